The refining calculator only hands back the output list. Everything else about a refine is thrown away. Input below a whole batch disappears without a trace. So do outputs that floor to zero. The yield that was actually applied after clamping is never reported either. A valuation screen cannot tell the user "50 units stay unrefined" or "this much was lost to yield and rounding". It would have to recompute batch arithmetic that already lives here.

I want a single call that gives the full breakdown of a refine. Existing callers must keep getting exactly the same outputs and batch counts.

Today the public surface is three methods and a preset list. `Portions` turns an input quantity into a whole batch count using integer division. `ComputeOutputs` multiplies each base material by that count and by a clamped yield, then floors the result. It keeps only the positive results. `EstimateYieldPercent` is unrelated to quantities. The `Portions` comment already admits the key fact: 250 units with a batch of 100 give 2 batches, and "the last 50 stay unrefined". No method exposes those 50. Any caller that wants to show the remainder has to redo the division and the modulo itself. That duplicates the batch rule, including the special case where a portion size of 1 or less means every unit is its own batch.

The same loss of information happens inside `ComputeOutputs`. It clamps `yieldPercent` to 0–100, so a caller passing 150 silently gets 100 percent. The caller never learns that. Materials whose floored output is zero are dropped from the list entirely. With the existing test input, base materials 34:400 and 35:1, 250 units, batch 100 and 30 percent yield, the output is only 34:240. The two units of type 35 that two batches would have contained simply vanish. Type 34 also loses 560 units to the yield. For a valuation screen, "what did I give up by refining here" is as interesting as "what do I get". The calculator is the only place that knows both numbers.

I want a `Refine` method that returns a result record. The record carries the batch count, the consumed input, the leftover input, the effective (clamped) yield percent, the outputs, and the losses. Losses are the base amount times batches minus what was produced. They are listed only when positive. `ComputeOutputs` then becomes a thin projection of `Refine(...).Outputs` copied into a fresh list. That keeps its return type, its early empty result and its element order unchanged for `ValuationService` and the tests.

I considered just adding more out parameters or sibling methods, one for leftover and one for losses. Several parallel methods would each have to repeat the clamp, the batch count and the flooring. They would drift the first time one of them changes. A single pass that builds outputs and losses together guarantees the two add up to the full base amount. I do still add a small `UnrefinedQuantity` helper next to `Portions`. It is the natural companion to `Portions` for callers that only show a per-line remainder, the way `ValuationService` already calls `Portions` per line. It is cheap and mirrors the same branches: non-positive input or a portion size of 1 or less gives 0, otherwise it returns the modulo.

The arithmetic in the loop must stay bit-for-bit what `ComputeOutputs` does now. The current expression is `material.Quantity * portions * yield`, evaluated left to right. I compute `full = material.Quantity * portions` as an integer first and then `Math.Floor(full * yield)`. That is the same product in the same order, so the floored values cannot change. The clamp moves into `Refine` unchanged, as `Math.Clamp(yieldPercent, 0d, 100d)`, and the percent is divided by 100 afterwards. Both existing comments, the one about clamping and the 3 × 1 × 50% example, move with the loop so they stay next to the code they describe.

Consumed quantity is `portions * Math.Max(portionSize, 1)`. For a portion size of 0 or 1, `Portions` returns the input itself, so consumed equals input and the leftover is zero. This matches the 7-with-size-0 test case: 7 batches, 7 consumed, 0 left. Leftover is the non-negative input minus consumed. For 250 at batch 100 that is 250 − 200 = 50. For 50 at batch 100 the batch count is 0, so the early return reports 0 consumed and 50 left over.

Empty base materials need a decision. Today `ComputeOutputs` returns an empty list whether the batch count is zero or the material list is empty. In `Refine` I treat an item with no base materials as not refinable at all: 0 batches, nothing consumed, the whole input left over. Reporting "2 batches consumed, nothing produced" for something that cannot be reprocessed would mislead the screen. `ComputeOutputs` still gets an empty list in both cases, so its behaviour does not move. `Portions` itself is untouched, so the per-line portion count `ValuationService` stores stays what it is today even for such items. Negative input is clamped to 0 before computing the leftover, so it never reports a negative remainder.

Take the existing test example under the new method. Materials 34:400 and 35:1, 250 units, batch 100, 30 percent give 2 batches, 200 consumed and 50 left over, at yield 30. Outputs are 34:240, the same as today. Losses are 34:560 and 35:2. Type 35 appears in losses but not in outputs, because floor(2 × 0.3) is 0. The over-100 case, 34:400 with 200 units, batch 100 and 150 percent, gives 2 batches, 200 consumed and 0 left over. The reported yield is 100, the output is 34:800 exactly as the current assertion expects, and losses are empty.

The result record is new and lives beside `RefiningPreset` at the bottom of the file. It is a positional sealed record like its neighbour, with `IReadOnlyList<SdeMaterial>` for both lists. That lets me return `[]` in the early path and the built lists otherwise. Its doc comment states the invariants a screen can rely on. Consumed plus leftover equals the non-negative input. Outputs and losses each contain only positive quantities. The yield percent is the clamped value actually applied. The top-of-file summary also gets a sentence, because it currently describes only `Portions`, `ComputeOutputs`, `EstimateYieldPercent` and `Presets`.

`ComputeOutputs` returns `[.. Refine(...).Outputs]`. The file already uses collection expressions, so the spread fits its style. It produces a new `List<SdeMaterial>` each call, so callers that mutate the returned list keep working. The extra copy of a handful of elements is irrelevant next to the SDE lookups around it. The doc comment on `ComputeOutputs` gains a line pointing to `Refine` for the full breakdown.

For tests, I would pin the 250/100/30 case across every field of the result, including the order of losses, which follows the base material order. I would also pin the over-100 case reporting 100 as the yield, and the under-one-batch case reporting 0 consumed with the whole input left over. The empty-materials case should report the input as leftover. For a portion size of 0, leftover should be zero. `UnrefinedQuantity(250, 100)` should be 50, with 0 for sizes of 1 or less. One more check is worth adding: for arbitrary inputs, each material's output plus its loss equals base times batches.

Nothing in `EstimateYieldPercent` or `Presets` changes, and the existing assertions on them stay valid.

@@ -4,6 +4,8 @@
  * multiplies each base material by that batch count and the yield, dropping anything that floors
  * to zero. EstimateYieldPercent multiplies a station base by skill, implant and tax factors and
  * clamps the result to 0–100. Presets supplies fixed yield choices for the interface.
+ * Refine returns the full breakdown of one refine: batches, consumed and leftover input, the
+ * yield actually applied, the outputs, and what was lost to yield and flooring.
  */
 using EveDealer.Core.Sde;
 
@@ -33,9 +35,21 @@
     }
 
     /// <summary>
+    /// 输入量中因不足一个批次而无法精炼的余量（PortionSize ≤ 1 或输入量 ≤ 0 时为 0）。
+    /// 例如 250 个、批次 100 时余 50 个。
+    /// </summary>
+    public static long UnrefinedQuantity(long inputQuantity, int portionSize)
+    {
+        if (inputQuantity <= 0 || portionSize <= 1)
+            return 0;
+        return inputQuantity % portionSize;
+    }
+
+    /// <summary>
     /// 把矿石批次化的输入量 × 回收率换算成 { typeId → 数量 }，整数向下取整（EVE 产出为整数）。
     /// 只保留产量 > 0 的物品。
     /// 批次数 = inputQuantity / portionSize；按批次内各产物的基础数量乘以批次数再乘以回收率得到总产出。
+    /// 等同于 Refine(...).Outputs；需要余量与损失明细时请直接调用 Refine。
     /// </summary>
     public static List<SdeMaterial> ComputeOutputs(
         IReadOnlyList<SdeMaterial> baseMaterials,
@@ -43,27 +57,53 @@
         int portionSize,
         double yieldPercent)
     {
-        var portions = Portions(inputQuantity, portionSize);
-        if (portions <= 0 || baseMaterials.Count == 0)
+        return [.. Refine(baseMaterials, inputQuantity, portionSize, yieldPercent).Outputs];
+    }
+
+    /// <summary>
+    /// 完整的精炼明细：批次数、实际消耗与剩余的输入量、实际使用的回收率、产出列表，
+    /// 以及因回收率与向下取整而损失的数量（基础数量 × 批次数 − 产出）。
+    /// 没有基础产物的物品视为不可精炼，全部输入计入剩余。
+    /// </summary>
+    public static RefiningResult Refine(
+        IReadOnlyList<SdeMaterial> baseMaterials,
+        long inputQuantity,
+        int portionSize,
+        double yieldPercent)
+    {
+        // Out-of-range yields are clamped, so a value over 100 can never produce more than the
+        // base amounts.
+        var clampedPercent = Math.Clamp(yieldPercent, 0d, 100d);
+        var available = Math.Max(inputQuantity, 0L);
+        var portions = baseMaterials.Count == 0 ? 0 : Portions(inputQuantity, portionSize);
+        if (portions <= 0)
         {
-            return [];
+            return new RefiningResult(0, 0, available, clampedPercent, [], []);
         }
 
-        // Out-of-range yields are clamped, so a value over 100 can never produce more than the
-        // base amounts.
-        var yield = Math.Clamp(yieldPercent, 0d, 100d) / 100d;
-        var results = new List<SdeMaterial>(baseMaterials.Count);
+        var consumed = portions * Math.Max(portionSize, 1);
+        var yield = clampedPercent / 100d;
+        var outputs = new List<SdeMaterial>(baseMaterials.Count);
+        var losses = new List<SdeMaterial>();
         foreach (var material in baseMaterials)
         {
-            // Example: a base of 3 per batch, 1 batch and 50% yield gives 1.5, floored to 1.
-            var produced = (long)Math.Floor(material.Quantity * portions * yield);
+            // Example: a base of 3 per batch, 1 batch and 50% yield gives 1.5, floored to 1,
+            // and 2 is recorded as lost.
+            var full = material.Quantity * portions;
+            var produced = (long)Math.Floor(full * yield);
             if (produced > 0)
             {
-                results.Add(new SdeMaterial(material.TypeId, produced));
+                outputs.Add(new SdeMaterial(material.TypeId, produced));
+            }
+
+            var lost = full - produced;
+            if (lost > 0)
+            {
+                losses.Add(new SdeMaterial(material.TypeId, lost));
             }
         }
 
-        return results;
+        return new RefiningResult(portions, consumed, available - consumed, clampedPercent, outputs, losses);
     }
 
     /// <summary>
@@ -109,3 +149,16 @@
     /// </summary>
     public override string ToString() => Label;
 }
+
+/// <summary>
+/// 一次精炼的完整明细。ConsumedQuantity + LeftoverQuantity 等于（非负的）输入量；
+/// Outputs 只含产量 &gt; 0 的物品，Losses 只含损失 &gt; 0 的物品，均按基础产物顺序排列；
+/// YieldPercent 为实际使用（已截断到 0–100）的回收率。
+/// </summary>
+public sealed record RefiningResult(
+    long Portions,
+    long ConsumedQuantity,
+    long LeftoverQuantity,
+    double YieldPercent,
+    IReadOnlyList<SdeMaterial> Outputs,
+    IReadOnlyList<SdeMaterial> Losses);
